One bad row in a position query reply throws away the whole reply. Quantity and price fields are parsed with the host's regional settings, so on a machine whose decimal separator is a comma a price such as "12.5" is misread. A blank numeric field, or any non-numeric text, throws. A reply whose Rows count promises more items than the buffer holds fails somewhere in the middle of parsing. Prices should be read the same way on every host, and a blank field should read as zero. A malformed row should be flagged while the other rows are kept, and a short buffer should be rejected up front with a clear message.

The constructor reads a 20-byte header and then loops `Rows` times. Each pass walks a 92-byte item field by field and moves `offset` forward after every read. The numeric fields go through `int.Parse` for Qty and `decimal.Parse` for DealPrice, PRTLOS, MPrice and MPrice2, and neither call is given a culture or number style. The comments already say the consequences: a blank or non-numeric field throws `FormatException` and aborts the whole message, and the accepted decimal separator depends on the host.

The culture problem is the most serious, because it corrupts data without any error. `decimal.Parse` with no arguments uses `NumberStyles.Number` and the current culture, and that style allows group separators. On a host whose culture uses '.' as the group separator and ',' as the decimal separator, the wire text "12.5" parses as 125. The price is silently ten times too large. The broker sends fixed-width ASCII, so the format belongs to the protocol and not to the machine reading it. The right fix is `CultureInfo.InvariantCulture` with the same `NumberStyles.Number` the current call uses implicitly. The numbers that parse correctly today then come out the same. I use `NumberStyles.Integer` with the invariant culture for Qty, matching what `int.Parse` does by default.

Blank fields are the second issue. These are space-padded fixed-width fields, and a trimmed blank field most plausibly means "no value", which for a quantity or a price is zero. Throwing there loses every other row for nothing. I read a blank numeric field as 0 and do not count it as an error.

Real garbage in a numeric field is different. Silently turning "1a" into 0 would hide a protocol or server fault. The comment points at the real awkwardness: one row's bad field kills all rows. Items are fixed width, so a bad field in one item never shifts the next item. The reader can keep going safely as long as it advances by the full item width and not by a sum of partial reads. So I switch the numeric reads to `TryParse`. A field that fails is left at 0 and the item is marked with a new public `Malformed` flag on `MB322item`. The message gets a `MalformedRows` count so a caller can decide whether to trust the reply. Both are additive fields, so nothing that reads `item`, `Rows` or the other members today has to change.

I considered collecting an error string per row that names the field. It is richer, but it invents a text format nobody asked for and would tempt someone to log it. A boolean per row plus a count is enough for a caller to drop or highlight the row. The row's text fields stay readable for a human looking at it.

The third issue is truncation. Today, if `Rows` says 3 but the buffer only holds two items, the loop reads past the end. The failure probably surfaces as an index or argument exception from `ASCIIEncoder.GetString` or from `src[offset]`, somewhere inside the third item. The message says nothing about why. With fixed widths, the needed size can be computed before any item is read: `offset + Rows * ITEM_LEN`, where `offset` already sits just past the header. I throw an `ArgumentException` naming the row count, the bytes needed and the bytes present. I do the same for the header itself, checking `momBodyStart + HEADER_LEN` against the buffer length before the first `BitConverter` call.

That header check would touch `src.Length` before anything else. Today a null `src` gets an `ArgumentNullException` from `BitConverter.ToUInt16`. To keep that, I throw the same `ArgumentNullException` explicitly before the length check, so null callers see no difference.

To keep the loop readable, I move the per-item field walk into a private `ReadItem(src, offset)` method. The loop then does three things: build the item, count it if malformed, and advance by `ITEM_LEN`. The field order and widths inside `ReadItem` stay exactly 4, 7, 7, 20, 5, 1, 3, 1, 10, 14, 10, 10. The existing comment about width changes moves with them and now says that `ITEM_LEN` must follow. I keep `ReadItem`, `ReadInt` and `ReadDecimal` as instance methods. `ASCIIEncoder` is reached the same way the constructor reaches it now, and it may well be an instance member of `MomBase`, so a static helper might not compile.

BS and ComType keep the straight `(char)src[offset]` cast, and their comment stays true. The text fields keep `ASCIIEncoder.GetString(...).Trim()`. `toLog` does not change: the line format is whatever downstream log readers expect, and nothing in this task asks to alter it. `toBytes` still throws `NotSupportedException`.

Some example values show the difference. Take an item whose Qty field is five spaces and whose DealPrice is "     12.5". Today the first item's `int.Parse("")` throws `FormatException` and the caller gets no object at all. Afterwards Qty is 0, DealPrice is 12.5 on every host, `Malformed` is false and `MalformedRows` is 0. Now take Qty as "  1a " in the second of three rows. Today the whole message throws. Afterwards rows one and three parse normally, row two has Qty 0 and `Malformed` true, and `MalformedRows` is 1. `offset` for row three is still the start of the header plus 20 plus 2 × 92, because the loop advances by `ITEM_LEN`.

For truncation, suppose `momBodyStart` is the body start and `Rows` is 3, but the buffer ends 50 bytes short of `momBodyStart + 20 + 276`. Today parsing fails partway through the third item. Afterwards the constructor throws `ArgumentException` before building any item, with a message like "MB322 body truncated: 3 rows need N bytes, got M".

Callers are affected lightly. The receive path constructs the message and logs `Rows`, and a query test projects ComID, BS, Qty and DealPrice from `item`. For well-formed replies on an invariant or '.'-decimal host, every value is identical, so both keep working. Two things do change for callers, and the task names both: blank or bad numeric fields no longer throw, and a short buffer now raises `ArgumentException` with an explicit message.

Tests should pin down several cases. A two-row reply with one blank Qty should yield Qty 0 and not be malformed. A non-numeric price should mark only that row, leave the neighbour intact, and give `MalformedRows` equal to 1. A price like "12.5" should parse to 12.5 while the thread culture is set to one with a comma decimal separator. A `Rows` count larger than the buffer should throw `ArgumentException` before any item exists. A zero-row reply should give an empty `item` array, and `toLog` should still end at UserDef.

Finally, the comments that describe today's throwing behaviour become false, so they go. In their place I add a short note on the class summary about blank, malformed and truncated input, and field comments on the new members. The comment that `Rows` alone sizes the array stays true, because `TotalCount` and `nowCount` are still only stored and logged.

@@ -1,6 +1,7 @@
 using VelneNo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -56,6 +57,9 @@
         public decimal PRTLOS;
         public decimal MPrice;
         public decimal MPrice2;
+        // True when a numeric field held text that is not a number; that field is left at 0.
+        // A blank numeric field reads as 0 and does not set this flag.
+        public bool Malformed;
 
         public MB322item()
         {
@@ -64,6 +68,9 @@
     /// <summary>
     /// The header is 2+2+2+2+12 = 20 bytes after momBodyStart, followed by Rows items of 92 bytes
     /// each. Example: Rows = 3 reads 276 item bytes.
+    /// A buffer shorter than the header plus Rows items is rejected before any item is read.
+    /// Numeric fields are read with the invariant culture; a malformed row is flagged and kept,
+    /// and the other rows are still parsed.
     /// </summary>
     public class MB322 : MomBase
     {
@@ -78,16 +85,31 @@
         //UserDef
         public string UserDef;
         public MB322item[] item;
+        //數值欄位無法解析的項目數
+        public int MalformedRows;
 
         //---------------------------------
         private readonly ushort LEN = 1;
         private readonly ushort DT = 322;
+        // 2+2+2+2+12
+        private const int HEADER_LEN = 20;
+        // 4+7+7+20+5+1+3+1+10+14+10+10
+        private const int ITEM_LEN = 92;
 
         public MB322(byte[] src) : base()
         {
             dataType = DT;
             length = LEN;
+            if (src == null)
+            {
+                throw new ArgumentNullException("src");
+            }
             int offset = momBodyStart;
+            if (src.Length < offset + HEADER_LEN)
+            {
+                throw new ArgumentException("MB322 header truncated: need " + (offset + HEADER_LEN) +
+                    " bytes, got " + src.Length, "src");
+            }
             Code = BitConverter.ToUInt16(src, offset);
             offset += 2;
             Rows = BitConverter.ToUInt16(src, offset);
@@ -99,43 +121,96 @@
             offset += 2;
             UserDef = ASCIIEncoder.GetString(src, offset, 12).Trim();
             offset += 12;
+            // Rows alone sizes the item array, so check the whole block is present before reading
+            // any item rather than failing part way through.
+            int need = offset + Rows * ITEM_LEN;
+            if (src.Length < need)
+            {
+                throw new ArgumentException("MB322 body truncated: " + Rows + " rows need " + need +
+                    " bytes, got " + src.Length, "src");
+            }
             item = new MB322item[Rows];
-            // Item widths are 4+7+7+20+5+1+3+1+10+14+10+10 = 92 bytes. A width change here shifts
-            // every following item.
-            for (int x =0;x< Rows; x++)
-            {
-                item[x] = new MB322item();
-                item[x].BrokerId = ASCIIEncoder.GetString(src, offset,4).Trim();
-                offset += 4;
-                item[x].Account = ASCIIEncoder.GetString(src, offset, 7).Trim();
-                offset += 7;
-                item[x].SubAccount = ASCIIEncoder.GetString(src, offset, 7).Trim();
-                offset += 7;
-                item[x].ComID = ASCIIEncoder.GetString(src, offset, 20).Trim();
-                offset += 20;
-                // int.Parse throws FormatException on a blank or non-numeric field, which aborts
-                // the whole message, not just this row.
-                item[x].Qty = int.Parse(ASCIIEncoder.GetString(src, offset, 5).Trim());
-                offset += 5;
-                // The single byte is cast straight to char, so byte values map one-to-one onto the
-                // first 256 code points.
-                item[x].BS = (char)src[offset];
-                offset++;
-                item[x].Currency = ASCIIEncoder.GetString(src, offset, 3).Trim();
-                offset += 3;
-                item[x].ComType = (char)src[offset];
-                offset++;
-                // decimal.Parse uses the current culture, so the accepted decimal separator
-                // depends on the host settings. A blank field throws.
-                item[x].DealPrice = decimal.Parse(ASCIIEncoder.GetString(src, offset, 10).Trim());
-                offset += 10;
-                item[x].PRTLOS = decimal.Parse(ASCIIEncoder.GetString(src, offset, 14).Trim());
-                offset += 14;
-                item[x].MPrice = decimal.Parse(ASCIIEncoder.GetString(src, offset, 10).Trim());
-                offset += 10;
-                item[x].MPrice2 = decimal.Parse(ASCIIEncoder.GetString(src, offset, 10).Trim());
-                offset += 10;
-            }
+            MalformedRows = 0;
+            for (int x = 0; x < Rows; x++)
+            {
+                item[x] = ReadItem(src, offset);
+                if (item[x].Malformed)
+                {
+                    MalformedRows++;
+                }
+                // Each item is exactly ITEM_LEN bytes, so a bad field never shifts the next item.
+                offset += ITEM_LEN;
+            }
+        }
+
+        // Reads one item starting at offset. Field widths are 4+7+7+20+5+1+3+1+10+14+10+10 and
+        // must add up to ITEM_LEN; a width change here has to be matched there.
+        private MB322item ReadItem(byte[] src, int offset)
+        {
+            MB322item it = new MB322item();
+            bool ok = true;
+            it.BrokerId = ASCIIEncoder.GetString(src, offset, 4).Trim();
+            offset += 4;
+            it.Account = ASCIIEncoder.GetString(src, offset, 7).Trim();
+            offset += 7;
+            it.SubAccount = ASCIIEncoder.GetString(src, offset, 7).Trim();
+            offset += 7;
+            it.ComID = ASCIIEncoder.GetString(src, offset, 20).Trim();
+            offset += 20;
+            it.Qty = ReadInt(src, offset, 5, ref ok);
+            offset += 5;
+            // The single byte is cast straight to char, so byte values map one-to-one onto the
+            // first 256 code points.
+            it.BS = (char)src[offset];
+            offset++;
+            it.Currency = ASCIIEncoder.GetString(src, offset, 3).Trim();
+            offset += 3;
+            it.ComType = (char)src[offset];
+            offset++;
+            it.DealPrice = ReadDecimal(src, offset, 10, ref ok);
+            offset += 10;
+            it.PRTLOS = ReadDecimal(src, offset, 14, ref ok);
+            offset += 14;
+            it.MPrice = ReadDecimal(src, offset, 10, ref ok);
+            offset += 10;
+            it.MPrice2 = ReadDecimal(src, offset, 10, ref ok);
+            it.Malformed = !ok;
+            return it;
+        }
+
+        // A blank field reads as 0. Text that is not an integer also reads as 0 and clears ok.
+        private int ReadInt(byte[] src, int offset, int len, ref bool ok)
+        {
+            string s = ASCIIEncoder.GetString(src, offset, len).Trim();
+            if (s.Length == 0)
+            {
+                return 0;
+            }
+            int v;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            {
+                return v;
+            }
+            ok = false;
+            return 0;
+        }
+
+        // Prices use '.' as the decimal separator on every host. A blank field reads as 0;
+        // text that is not a number also reads as 0 and clears ok.
+        private decimal ReadDecimal(byte[] src, int offset, int len, ref bool ok)
+        {
+            string s = ASCIIEncoder.GetString(src, offset, len).Trim();
+            if (s.Length == 0)
+            {
+                return 0m;
+            }
+            decimal v;
+            if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out v))
+            {
+                return v;
+            }
+            ok = false;
+            return 0m;
         }
 
         override public string toLog()
